The supplier lookups that return ObjectWS lists always hand back every matching row, so a web service client with a broad search has to receive the whole list before it can show the first few entries. Each of these five lookups should also accept a starting row and a maximum number of rows, so that a client can fetch a long list in portions. Asking for rows past the end should give an empty list, while a negative start or a maximum below one should be rejected with an argument error. Calls that pass only a finder must keep working exactly as they do now.

The five lookups that return ObjectWS all have the same shape. They fill mapper from Mapper.Instance() if it is null, then return mapper.QueryForList<ObjectWS> with a fixed statement id and the finder. The statement ids are SelectSupplierWS, SelectSupplierAndClientsWS, selectCompanyLocationWS, SelectSupplierLocationsWS and SelectSupplierWithRFCWS. Nothing in these calls limits the number of rows, so the size of the result depends only on what the finder matches.

That is a poor fit for the callers these methods probably serve. The WS suffix suggests that the lists go out through a web service, where each row has to be mapped, serialized and transferred. A client that shows twenty suppliers at a time pays for the full list before it can draw the first screen. The only lever it has today is a narrower finder, and a narrower finder does not help a user who wants to browse.

The mapper already offers what is needed. QueryForList<T> has an overload that takes two more integers after the parameter object: the number of rows to skip and the maximum number of rows to return. With it, the same statement and the same finder can produce a portion of the list, and neither the SQL map nor EntidadFinder has to change.

One alternative is to put the range into the finder and let the SQL do the limiting. That would spare the database some work on later portions, but it means new members on EntidadFinder and changes to five mapped statements, which other code probably shares. Another is a property on the data access object that holds the limit. I don't like that one, because a value left over from one call would silently truncate the next. Explicit arguments on each call keep the range next to the query it applies to.

So each lookup gets an overload with the same name, taking the finder, firstRow and maxRows. I leave the one-argument methods alone. ProveedorBLL calls SelectSupplierAndClientsWS and SelectSupplierWithRFCWS with just a finder, and those calls still bind to the one-argument methods and get the full list. Optional parameters on the existing methods would also compile for such callers, but they would change the compiled signatures and need a magic default for "no limit".

I choose a first row and a maximum instead of a page number and a page size. The two numbers map directly onto the mapper's own arguments, so there is no multiplication that could overflow for a large page number. They also suit a client that loads more rows as the user scrolls, because the next firstRow is simply the count of rows it already holds.

Take a finder that matches 120 suppliers in SelectSupplierWS. Today the call returns all 120 rows, and there is no way to ask for fewer. With the new overload, a firstRow of 0 and a maxRows of 50 give the first 50 rows, and 50 with 50 gives the next 50. A firstRow of 100 with the same maximum gives the remaining 20, and the short portion tells the client that it has reached the end.

The awkward case is a total that is an exact multiple of the portion size. With 100 matches and a maximum of 50, the second portion is full, so the client has to ask once more with a firstRow of 100. That call returns an empty list, not an error, because the mapper simply runs out of rows while skipping. I could return an extra flag saying whether more rows follow, but one cheap additional call does not justify a wider signature.

Bad ranges need an explicit check. The mapper uses -1 as its marker for no maximum, so a miscalculated maxRows of -1 would return everything from firstRow on, which is exactly what the caller is trying to avoid. A maxRows of 0 would always give an empty list, and a client would read that as the end of the data. A negative firstRow would skip nothing and hide the caller's mistake. I therefore throw ArgumentOutOfRangeException for a firstRow below 0 and for a maxRows below 1, before the mapper is touched.

The check, the lazy set-up of mapper and the four-argument query belong in one private method, SelectRangeWS, which receives the statement id. Writing them out five times would invite one copy to drift from the others. Each overload is then a single call that names its statement, and the id matches the one in the method just above it.

Two comments need attention because of this. The one in Select says that each method repeats the lazy set-up, which stops being true once the new overloads rely on SelectRangeWS for it. The conclusion it draws still holds, since any method can be the first call on a new instance, so I only adjust the explanation. The header comment also gains a sentence about the overloads.

Two limits of this approach should be clear to whoever uses it. Each portion runs the statement again, and the mapper reads past the skipped rows, so the gain lies in mapping and transfer and not necessarily in database time. Portions also fit together only if the statement returns its rows in a stable order. Whether all five mapped statements have an ORDER BY on something unique still has to be checked, and without one a supplier could appear twice or be missed between two calls.

Tests should pin down the ranges against a small known set. With five matching rows, a firstRow of 0 and a maxRows of 2 should give rows one and two, 4 with 2 should give only the fifth row, and 5 with 2 should give an empty list. Joining the portions should reproduce the list from the one-argument method, for each of the five lookups, which also catches an overload wired to the wrong statement id. A further case should make a ranged call first on a fresh instance, so that the lazy set-up in SelectRangeWS is exercised.

The rejected values deserve their own cases: a firstRow of -1, a maxRows of 0 and a maxRows of -1 should each throw ArgumentOutOfRangeException with the right parameter name. To make the feature reachable from a web service, ProveedorBLL will probably need matching methods that pass the range through. That can follow separately, since nothing that exists today depends on it.

@@ -4,7 +4,9 @@
  * use. The constructor stores the statement names for the basic select, insert, update, logical
  * delete and catalogue operations in fields it inherits from GenericDAL. The other methods call
  * fixed statement ids directly and return lists of Proveedor, ActiveSupplier or ObjectWS, or a
- * single Proveedor.
+ * single Proveedor. Each ObjectWS query also has an overload that takes a first row and a maximum
+ * number of rows, for callers that fetch a long list in portions. Those overloads share
+ * SelectRangeWS, which checks both numbers and hands them to the mapper.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
         {
             string query = string.Empty;
 
-            // Each method repeats this lazy set-up, so any of them can be the first call made on a
-            // new instance.
+            // Each method repeats this lazy set-up, or leaves it to SelectRangeWS, so any of them
+            // can be the first call made on a new instance.
             if (mapper == null)
                 mapper = Mapper.Instance();
 
@@ -145,6 +147,17 @@
             return mapper.QueryForList<ObjectWS>("SelectSupplierWS", Finder);
         }
 
+        /// <summary>
+        /// Runs the same query as SelectSupplierWS(Finder), but returns only a portion of the rows.
+        /// </summary>
+        /// <param name="Finder">Filter passed to the statement.</param>
+        /// <param name="firstRow">Zero-based position of the first row to return.</param>
+        /// <param name="maxRows">Largest number of rows to return; at least 1.</param>
+        public IList<ObjectWS> SelectSupplierWS(EntidadFinder Finder, int firstRow, int maxRows)
+        {
+            return SelectRangeWS("SelectSupplierWS", Finder, firstRow, maxRows);
+        }
+
         public IList<ObjectWS> SelectSupplierAndClientsWS(EntidadFinder Finder)
         {
             if (mapper == null)
@@ -152,6 +165,18 @@
             return mapper.QueryForList<ObjectWS>("SelectSupplierAndClientsWS", Finder);
         }
 
+        /// <summary>
+        /// Runs the same query as SelectSupplierAndClientsWS(Finder), but returns only a portion of
+        /// the rows.
+        /// </summary>
+        /// <param name="Finder">Filter passed to the statement.</param>
+        /// <param name="firstRow">Zero-based position of the first row to return.</param>
+        /// <param name="maxRows">Largest number of rows to return; at least 1.</param>
+        public IList<ObjectWS> SelectSupplierAndClientsWS(EntidadFinder Finder, int firstRow, int maxRows)
+        {
+            return SelectRangeWS("SelectSupplierAndClientsWS", Finder, firstRow, maxRows);
+        }
+
         public IList<ObjectWS> selectCompanyLocationWS(EntidadFinder p_EntidadFinder)
         {
             if (mapper == null)
@@ -159,6 +184,18 @@
             return mapper.QueryForList<ObjectWS>("selectCompanyLocationWS", p_EntidadFinder);
         }
 
+        /// <summary>
+        /// Runs the same query as selectCompanyLocationWS(p_EntidadFinder), but returns only a
+        /// portion of the rows.
+        /// </summary>
+        /// <param name="p_EntidadFinder">Filter passed to the statement.</param>
+        /// <param name="firstRow">Zero-based position of the first row to return.</param>
+        /// <param name="maxRows">Largest number of rows to return; at least 1.</param>
+        public IList<ObjectWS> selectCompanyLocationWS(EntidadFinder p_EntidadFinder, int firstRow, int maxRows)
+        {
+            return SelectRangeWS("selectCompanyLocationWS", p_EntidadFinder, firstRow, maxRows);
+        }
+
         public IList<ObjectWS> SelectSupplierLocationsWS(EntidadFinder Finder)
         {
             if (mapper == null)
@@ -166,11 +203,56 @@
             return mapper.QueryForList<ObjectWS>("SelectSupplierLocationsWS", Finder);
         }
 
+        /// <summary>
+        /// Runs the same query as SelectSupplierLocationsWS(Finder), but returns only a portion of
+        /// the rows.
+        /// </summary>
+        /// <param name="Finder">Filter passed to the statement.</param>
+        /// <param name="firstRow">Zero-based position of the first row to return.</param>
+        /// <param name="maxRows">Largest number of rows to return; at least 1.</param>
+        public IList<ObjectWS> SelectSupplierLocationsWS(EntidadFinder Finder, int firstRow, int maxRows)
+        {
+            return SelectRangeWS("SelectSupplierLocationsWS", Finder, firstRow, maxRows);
+        }
+
         public IList<ObjectWS> SelectSupplierWithRFCWS(EntidadFinder Finder)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForList<ObjectWS>("SelectSupplierWithRFCWS", Finder);
+        }
+
+        /// <summary>
+        /// Runs the same query as SelectSupplierWithRFCWS(Finder), but returns only a portion of
+        /// the rows.
+        /// </summary>
+        /// <param name="Finder">Filter passed to the statement.</param>
+        /// <param name="firstRow">Zero-based position of the first row to return.</param>
+        /// <param name="maxRows">Largest number of rows to return; at least 1.</param>
+        public IList<ObjectWS> SelectSupplierWithRFCWS(EntidadFinder Finder, int firstRow, int maxRows)
+        {
+            return SelectRangeWS("SelectSupplierWithRFCWS", Finder, firstRow, maxRows);
+        }
+
+        /// <summary>
+        /// Runs an ObjectWS statement and returns at most maxRows rows, starting at firstRow. The
+        /// rows keep the order the statement gives them, so portions only fit together if that
+        /// order is stable. A firstRow past the end gives an empty list.
+        /// </summary>
+        private IList<ObjectWS> SelectRangeWS(string statement, EntidadFinder finder, int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row cannot be negative.");
+
+            // The mapper reads a maximum of -1 as "no maximum", so a wrong value must not reach it:
+            // the caller would get the whole rest of the list.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The maximum number of rows must be at least 1.");
+
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.QueryForList<ObjectWS>(statement, finder, firstRow, maxRows);
         }
 
 
